Updating a LegacyQCSample that has no LegacyQCSampleID still builds a normal-looking command. No row can match it, so the save can pass as done although nothing was stored. A CreatedOn earlier than the database's datetime type can hold, such as a date nobody filled in, is likewise passed on and only fails later, far from its cause. Both should be refused with an argument exception before any command is built, and the message should name the property at fault. A null CreatedOn must stay allowed, and valid samples must go through as they do today.

ConstructUpdateCommand starts by asking the database for the UpdateLegacyQCSample command and then fills it from the entity. Nothing looks at whether the entity can be updated at all. The comment above the legacyQCSampleID parameter states the precondition, that the entity must already carry the ID of the row, but it is only a comment. The value goes into an Int64 parameter whatever it is.

The ID is the worse of the two gaps because its failure is quiet. A sample that was never inserted most likely has 0 there, or null if the property is nullable. The procedure probably selects its row by that ID, so it would touch nothing, and an update of zero rows is not an error in itself. Whether the repository looks at the affected row count still has to be checked. I would rather not depend on it, since this method already has the ID in hand.

CreatedOn has a related problem. Null is a legitimate state and goes through the overload without a value, but any non-null date is sent as DbType.DateTime. With SQL Server that becomes the datetime type, which starts at 1753-01-01, while an unassigned .NET DateTime is 0001-01-01. Such a date probably surfaces as an overflow when the command executes, with nothing in it to say which property was wrong.

Two inputs make this concrete. With LegacyQCSampleID 0 and CreatedOn null, the present lines return a complete command carrying legacyQCSampleID = 0; the new lines throw an ArgumentException saying that LegacyQCSampleID is not set. With LegacyQCSampleID 42 and CreatedOn 0001-01-01, the present lines return a command carrying that date; the new lines throw an ArgumentException that gives 0001-01-01 as the value and 1753-01-01 as the earliest date allowed. With 42 and an ordinary recent date, both versions build the same command.

I considered turning an unset date into a null parameter, because the method already has a way to send nulls. That is wrong for an update: it could wipe a creation date that the row already holds, merely because the caller forgot to load it. Skipping the createdOn parameter is no better, as the existing comment promises that every parameter is present. Refusing the entity is the only choice that neither loses data nor hides the mistake.

The checks belong at the top of the method, ahead of GetStoredProcCommand, so that a refused entity never leaves a half-filled command behind. I keep them as two small private methods taking nullable arguments. A nullable parameter accepts both a plain and a nullable property, so the checks do not depend on how the entity declares either one. The ID is checked first, so a sample with both faults reports the ID, which is the more basic one.

For the ID I reject only null and 0. Testing for anything below 1 is tempting, but an identity column can be seeded with negative numbers, and I have no ground here for declaring those invalid. Zero is the default of the type and the value a never-saved entity would carry, so it is the one number I am prepared to read as unset. If a real row with ID 0 existed it could no longer be updated through here; that is unlikely, but worth a quick look at the table.

For the date I compare with SqlDateTime.MinValue rather than writing 1753 by hand, so the limit comes from the framework. The comparison is strict, so 1753-01-01 itself passes, and a null date compares as false and passes too. I add no upper check, because DateTime and datetime both end in the year 9999. Dates in the message use the invariant culture and a fixed pattern, so the text does not vary with the machine's regional settings.

ClientID stays unchecked. It does not identify the row, and its comment says the insert command treats it the same way, so tightening it only here would make the two disagree. That comment does say "also", which leans on the ID being unchecked, so its wording has to follow, as does the comment above the ID. LegacyQCSampleRepository creates this factory through its parameterless constructor, which is unaffected. If it translates only database exceptions, the ArgumentException will travel on to its caller, which I think is right for a programming mistake.

Tests should pin down that ID 0 throws an ArgumentException with ParamName legacyQCSample and a message naming LegacyQCSampleID, and that no stored procedure command is requested in that case. For CreatedOn they should cover 0001-01-01 and 1752-12-31 as refused, with 1753-01-01 and null accepted. One more case with ID -5 should show that negative IDs still reach the parameter unchanged.

@@ -4,11 +4,16 @@
  * insert factory, with the same null handling. The difference is that legacyQCSampleID is an input
  * carrying the entity's existing ID rather than an output, so there is no SetNewID step. The
  * mapper has a case for every parameter the command adds.
+ *
+ * An entity that cannot be updated is refused with an ArgumentException before the command is
+ * created: one without an ID, or one whose CreatedOn is too early for the datetime type.
  */
 using System; 
 using System.Data; 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
+using System.Globalization;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -22,6 +27,10 @@
          
          public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.LegacyQCSample legacyQCSample)
          {
+            // Both checks run before the command exists, so a refused entity leaves nothing behind.
+            CheckLegacyQCSampleID(legacyQCSample.LegacyQCSampleID);
+            CheckCreatedOn(legacyQCSample.CreatedOn);
+
             var cmd = db.GetStoredProcCommand("UpdateLegacyQCSample");
       
             // Null fields are added through the overload that takes no value, so every parameter
@@ -48,6 +57,7 @@
             }
             else
             {
+               // CheckCreatedOn has already refused dates that are too early for this type.
                db.AddInParameter(cmd, "createdOn", DbType.DateTime, legacyQCSample.CreatedOn);
             }
             if (legacyQCSample.Flags == null)
@@ -66,8 +76,9 @@
             {
                db.AddInParameter(cmd, "jobName", DbType.String, legacyQCSample.JobName);
             }
-            // LegacyQCSampleID is sent without a null check. The entity must already carry the ID
-            // of the row to update, for example the value SetNewID wrote after an insert.
+            // LegacyQCSampleID needs no null branch, because CheckLegacyQCSampleID has already
+            // refused an entity without one. It is the ID of the row to update, for example the
+            // value SetNewID wrote after an insert.
             db.AddInParameter(cmd, "legacyQCSampleID", DbType.Int64, legacyQCSample.LegacyQCSampleID);
             if (legacyQCSample.SampleBarcode == null)
             {
@@ -77,9 +88,39 @@
             {
                db.AddInParameter(cmd, "sampleBarcode", DbType.Int64, legacyQCSample.SampleBarcode);
             }
-            // ClientID also goes in unchecked, as it does in the insert command.
+            // ClientID goes in unchecked, as it does in the insert command.
             db.AddInParameter(cmd, "clientID", DbType.Int32, legacyQCSample.ClientID);
             return cmd;
+         }
+
+         // Null and 0 both mean that the entity was never given an ID, so there is no row to
+         // update. Negative values are let through, since an identity column may be seeded with them.
+         private static void CheckLegacyQCSampleID(long? legacyQCSampleID)
+         {
+            if (legacyQCSampleID == null || legacyQCSampleID == 0)
+            {
+               throw new ArgumentException(
+                  "The sample cannot be updated because its LegacyQCSampleID is not set.",
+                  "legacyQCSample");
+            }
+         }
+
+         // A null date is valid and is sent as a null parameter. A date before the start of the
+         // datetime range, such as an unassigned DateTime, is refused rather than sent as null,
+         // because a null could overwrite the creation date the row already holds.
+         private static void CheckCreatedOn(DateTime? createdOn)
+         {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (createdOn < earliest)
+            {
+               throw new ArgumentException(
+                  string.Format(
+                     CultureInfo.InvariantCulture,
+                     "The sample cannot be updated because its CreatedOn is {0:yyyy-MM-dd}. The earliest date allowed is {1:yyyy-MM-dd}.",
+                     createdOn,
+                     earliest),
+                  "legacyQCSample");
+            }
          }
 
 
